The Wikipedia client repeats itself along the path from a search term to finished HTML. The mobile-site address is written out twice, once for the request and once for the Read More link. The response body is read by two separate reader blocks, one for a normal reply and one for a 404. Query builds its own URL instead of reusing Render. The direction div is written in two near-identical branches. Any later fix has to be made in several places at once. I want each of these done once, and the requested URLs, the returned HTML, Success and the errors must not change.

The client has one job: turn a term into a request against the language-specific mobile Wikipedia search page, then turn the reply into a fragment. In the present lines that job is spread over several copies of the same knowledge. getUrlFormat formats the host with the language code and then concatenates "?search=" and the title. buildHTML has its own format string for the Read More link. That string spells out the same scheme, host and /wiki/ path, with the article in the path and an empty search parameter. If the host or scheme ever changes, one copy is easy to miss, and the link would then point somewhere the request never went.

getData has the same problem with response bodies. On success it opens the response stream in a using, wraps it in a StreamReader in a second using, and reads to the end. In the 404 branch it builds a StreamReader straight over httpResponse.GetResponseStream() and reads to the end again. Both do the same thing. They differ only in shape, and that makes the 404 path look more special than it is.

The catch block also carries a bHandled flag through two nested ifs so that it can decide once, at the end, whether to rethrow. The condition it really expresses is simpler: rethrow unless this is a protocol error whose response is a 404.

Query and Render overlap too. Render builds the URL from the title and fetches it. Query URL-encodes the term, builds the URL from the encoded term the same way, and fetches it. The only extra step is buildHTML on success. So Query is Render applied to the encoded term, followed by buildHTML, but the code doesn't say so.

In buildHTML, the right-to-left check picks between two Append calls. They differ only in the words rtl and ltr.

My plan is one private format constant with three slots: language code, article path and search term. A single private buildUrl fills it. The request URL passes an empty article and the term as the search. The Read More link passes the escaped term as the article and an empty search. Both shapes now come from one template, so the host appears exactly once. I considered keeping getUrlFormat and adding a second helper just for the link. That would keep two templates that have to agree, which is the very thing I want gone. Nothing outside the class can call getUrlFormat because it is private, so replacing it is safe.

For the bodies I add a private static readBody(HttpWebResponse). It has the same nested using shape the success path uses now and returns ReadToEnd. Both branches call it. The 404 branch loses nothing. Disposing a StreamReader disposes the stream beneath it, so the stream was already closed there, and the explicit using around the stream now makes that plain. On the success path the ordering stays the same. m_Result is assigned only after the body has been read, and m_Success becomes true only after that. A read failure still leaves Result empty and Success false, as the reset comment at the top of getData promises.

The catch becomes one test. I take the response as HttpWebResponse only when the status is ProtocolError, and null otherwise. If that is null or its StatusCode isn't NotFound, the bare throw runs and the stack stays intact. Otherwise the heading is built from the filtered body. I deliberately keep the hard cast rather than switching to as. Today a non-HTTP response object under a protocol error would throw InvalidCastException, and I don't want to quietly turn that into a rethrown WebException. For an http URL the response is probably always an HttpWebResponse anyway. A null e.Response casts to null, which is exactly the old "e.Response != null" guard. I keep the comment about Success staying false next to the assignment it describes.

Query becomes a call to Render with HttpUtility.UrlEncode(i_Str), then buildHTML if Success. Render isn't virtual, so no override can slip in between. The comment above the encoding said getUrlFormat appends the value unchanged. That name no longer exists, so I reword it to say Render places the encoded value in the search parameter as it is. buildUrl gets a short comment saying it inserts both parts without escaping, so callers escape first. That matches how both call sites already behave.

In buildHTML I keep the line that overwrites m_Result with the filtered fragment, and its comment, exactly where it is. Holding the fragment in a local would be tidier. But if anything later in the method threw, Result would then keep the raw page instead of the fragment, and this change is not meant to alter any observable state. After that line I compute the direction word with a conditional on the unchanged Array.Find test, and the link URL through buildUrl. Then I append "<h1>", the direction div via AppendFormat, the fragment, the closing div, and the link div via AppendFormat. Appending "<h1>" after the computations makes no difference, because the builder is local. Exceptions still happen in the same order. The filter runs first, then the Find on LanguageCode.Equals, then the escaping.

Take "Moon" with the default "en" code. Today Query encodes it to "Moon", and the request ends in /wiki/?search=Moon. After the change, buildUrl with an empty article and "Moon" gives the same string, since the format puts an empty article between "wiki/" and "?search=". The Read More href today ends in /wiki/Moon?search=. After the change, buildUrl with article "Moon" and an empty search produces that same ending. The direction div is ltr in both cases, assuming "en" isn't in the right-to-left list.

Take "New York" with the language code set to "he", as the panel does by assigning LanguageCode. UrlEncode gives "New+York", so the request ends in /wiki/?search=New+York before and after. For the link, Uri.EscapeDataString gives "New%20York", and HtmlAttributeEncode leaves it alone, so the href ends in /wiki/New%20York?search= both ways. If the right-to-left list contains "he", the div is direction:rtl in both versions. Otherwise it is ltr in both, because the predicate is the same. A term containing braces is safe in both helpers too. It only ever appears as a format argument, never inside a format string, so string.Format and AppendFormat don't parse it.

The edge cases I have checked are these. A null LanguageCode makes string.Format insert an empty string, as it does today. It would still throw at LanguageCode.Equals in buildHTML, as before. A timeout or DNS failure still skips the 404 branch and rethrows. A 404 still leaves Success false, so Query does not call buildHTML. The unused private setters and the panel property are outside this work, and I leave them alone.

A test should use a fake or local responder to pin the exact URLs requested for an ASCII term, a term with spaces and a non-ASCII term. It should also pin the full HTML produced for an rtl code and an ltr code, including the href. For a 404 it should check that Result is the heading and Success is false. For a non-404 protocol error and for a timeout, it should check that the WebException escapes, with Result empty and Success false.

@@ -26,10 +26,25 @@
         private bool m_Success;
         public const string k_Name = "Wikipedia";
         private IPanel m_Panel;
-
-        private string getUrlFormat(string i_Title)
-        {
-            return string.Format("http://{0}.m.wikipedia.org/wiki/", this.LanguageCode) + "?search=" + i_Title;
+        // {0} is the language code, {1} the article path and {2} the search term; both the query
+        // URL and the Read More link are built from it, so the host is spelled out only once.
+        private const string k_WikiUrlFormat = "http://{0}.m.wikipedia.org/wiki/{1}?search={2}";
+
+        private string buildUrl(string i_Article, string i_Search)
+        {
+            // Both parts are inserted as they are; callers do any escaping they need first.
+            return string.Format(k_WikiUrlFormat, this.LanguageCode, i_Article, i_Search);
+        }
+
+        private static string readBody(HttpWebResponse i_Response)
+        {
+            using (Stream stream = i_Response.GetResponseStream())
+            {
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
         }
 
         private void getData(string i_Url)
@@ -50,58 +65,40 @@
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
-                using (Stream stream = response.GetResponseStream())
-                {
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        this.m_Result = sr.ReadToEnd();
-                        this.m_Success = true;
-                    }
-                }
+                this.m_Result = readBody(response);
+                this.m_Success = true;
             }
             catch (WebException e)
             {
                 // Only a protocol error that carries a 404 response is turned into a result; every
                 // other failure, timeouts included, is rethrown with its stack intact by the bare
                 // throw.
-                bool bHandled = false;
-                if (e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
-                {
-                    var httpResponse = (HttpWebResponse)e.Response;
-
-                    if (httpResponse.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        using (var sr = new StreamReader(httpResponse.GetResponseStream()))
-                        {
-                            // Success stays false here, so Query skips buildHTML and Result is
-                            // just this heading around the error page's paragraphs.
-                            this.m_Result = "<h1>" + Parser.filterRenderArticleNotFound(sr.ReadToEnd()) + "</h1>";
-                            bHandled = true;
-                        }
-                    }
-                }
-
-                if (!bHandled)
+                HttpWebResponse httpResponse = e.Status == WebExceptionStatus.ProtocolError
+                    ? (HttpWebResponse)e.Response
+                    : null;
+                if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.NotFound)
                 {
                     throw;
                 }
+
+                // Success stays false here, so Query skips buildHTML and Result is just this
+                // heading around the error page's paragraphs.
+                this.m_Result = "<h1>" + Parser.filterRenderArticleNotFound(readBody(httpResponse)) + "</h1>";
             }
         }
 
         public void Render(string i_Title)
         {
-            string url = this.getUrlFormat(i_Title);
-            this.getData(url);
+            // The title goes into the search parameter exactly as given.
+            this.getData(this.buildUrl(string.Empty, i_Title));
         }
 
         public void Query(string i_Str)
         {
             // HttpUtility.UrlEncode turns spaces into '+' and non-ASCII letters into percent
-            // escapes of their UTF-8 bytes, which getUrlFormat then appends unchanged.
-            string param = HttpUtility.UrlEncode(i_Str);
-            string url = this.getUrlFormat(param);
-
-            this.getData(url);
+            // escapes of their UTF-8 bytes; Render then places the result in the search parameter
+            // unchanged.
+            this.Render(HttpUtility.UrlEncode(i_Str));
             if (this.Success)
             {
                 this.buildHTML(i_Str);
@@ -112,30 +109,21 @@
         {
             StringBuilder html = new StringBuilder();
 
-            html.Append("<h1>");
             // m_Result is overwritten with just the article fragment at this point; it becomes the
             // full HTML only at the end of this method.
             this.m_Result = Parser.filterRenderResult(this.m_Result);
             // Array.Find, with LanguageCode.Equals as the predicate, returns the matching code, or
-            // null when the code is not in the right-to-left list, which selects the ltr branch.
-            if (Array.Find(Language.sr_RtlLanguageCodes, this.LanguageCode.Equals) != null)
-            {
-                html.Append("<div style=\"direction:rtl\">");
-            }
-            else
-            {
-                html.Append("<div style=\"direction:ltr\">");
-            }
-
+            // null when the code is not in the right-to-left list, which selects ltr.
+            string direction = Array.Find(Language.sr_RtlLanguageCodes, this.LanguageCode.Equals) != null ? "rtl" : "ltr";
+            // The link uses the original unencoded term, escaped with Uri.EscapeDataString and
+            // then attribute-encoded, as the article path, so "Moon" yields .../wiki/Moon?search=.
+            string readMoreUrl = this.buildUrl(HttpUtility.HtmlAttributeEncode(Uri.EscapeDataString(i_Str)), string.Empty);
+
+            html.Append("<h1>");
+            html.AppendFormat("<div style=\"direction:{0}\">", direction);
             html.Append(this.m_Result);
             html.Append("</div>");
-            // The link uses the original unencoded term, escaped with Uri.EscapeDataString and
-            // then attribute-encoded, so "Moon" yields .../wiki/Moon?search=.
-            html.Append(
-                string.Format(
-                    "<div><a target='_blank' href='http://{0}.m.wikipedia.org/wiki/{1}?search=' >Read More</a></div>",
-                    this.LanguageCode,
-                    HttpUtility.HtmlAttributeEncode(Uri.EscapeDataString(i_Str))));
+            html.AppendFormat("<div><a target='_blank' href='{0}' >Read More</a></div>", readMoreUrl);
             html.Append("</h1>");
 
             this.m_Result = html.ToString();
